When Windows refuses one of the calls we make through the platform invoke class, the program cannot find out why. ShellExecuteEx only says false, SystemParametersInfo and DestroyIcon only say failed, and a SendMessage that Windows blocks looks the same as one answered with zero. Asking the runtime for the last Windows error does not help, because it is never kept for these calls. We want callers to be able to learn the reason for such a failure and show a readable message, including the shell's own launch failure codes. Existing calls must compile and behave as they do today.

I start from what a caller can learn today. ShellExecuteEx, SystemParametersInfo, DestroyIcon and SendMessage are all imported without SetLastError, so the runtime does not save the Windows error code when they return. Marshal.GetLastWin32Error then gives whatever some earlier call that did save its code left behind, or zero. That is worse than nothing, because the number looks like an answer. The return value is the only honest signal, and it carries no reason at all.

The callers show how this plays out. The wallpaper code in Photo calls SystemParametersInfo as a bare statement, and Functions does the same with ShellExecuteEx. Neither could report much even if it checked the result. I leave those call sites alone, since what is missing first is a declaration that makes the reason available. Showing it to the user can follow from there, one caller at a time.

The core of the change is SetLastError = true on the four functions whose documentation promises a last error. It alters no parameter and no return type, so every existing call compiles and gets the same result. The runtime merely copies the thread's error code right after the native function returns. Declaring GetLastError as an import of its own is the tempting alternative, but it is unreliable, because the runtime may make Windows calls between the two and overwrite the code.

Take ShellExecuteEx with File set to a path that does not exist. Under the present lines it returns false, and Marshal.GetLastWin32Error has nothing to do with this call. With the new attribute it returns false in the same way, but the saved code is normally 2, which is the file-not-found error. Passing 2 to GetErrorMessage gives the system's own text for it, in the language Windows uses for its messages.

ShellExecuteEx has a second channel, the InstApp field. It is declared as a plain IntPtr with no hint that on failure the shell stores a small code there. I document that and add the SE_ERR enum for the codes. The field has one advantage over the last error: it travels with the structure, so a later call cannot overwrite it. The structure is already passed by ref, so the value comes back to the caller without any change of layout.

The two channels must not be mixed. Codes such as 2, 3 and 5 mean the same in both, but 31 in InstApp means that no program is associated with the file type, while Windows error 31 is about a device that is not functioning. Handing InstApp to GetErrorMessage would therefore produce a plainly wrong sentence for one of the most ordinary launch failures. That is why the shell codes get their own type and their own reader, GetShellExecuteError, rather than a cast left to each caller.

The reader has to be strict about what it accepts. InstApp is pointer sized, so I take it as a long and reject anything below zero or above 32 before narrowing it to int. Inside that range there are still values the enum does not name, for instance 11, which Windows uses for a bad executable format. Enum.IsDefined sends those to UNKNOWN, and the saved error code remains the better source for them. So 2 gives FNF, 31 gives NOASSOC, and 0, 11, 42 and -1 all give UNKNOWN.

UNKNOWN does not mean success. The shell promises a value above 32 only when the call succeeds with NOCLOSEPROCESS in the mask, so a zero field after a successful call proves nothing. The boolean result stays the only test of whether the launch worked, and the comments on the field and on the reader both say to look there only after a false return. I would rather state that rule than add a NONE member that invites people to skip the boolean.

SendMessage needs more care in its wording. Zero can be the target window's own answer, or it can mean that Windows blocked the message, which happens when the target runs at a higher privilege level. That matters to SingleInstance, which uses WM_COPYDATA to reach the main window of another process: if that process is elevated, the data is probably lost in silence today. In the blocked case the saved code is 5. After an ordinary zero answer an older code may still be there, so the comment calls it a hint and not proof.

SHGetFileInfo is the one I deliberately leave without the attribute. Its documentation gives zero as the sign of failure when an icon is requested, but promises no last error. Saving a code there would suggest a meaning it does not have, so I only write down what zero means. DoOrganizeFavDlg stays as it is for a similar reason: I know of no documented last error for it, and it is not one of the calls this work is about.

GetErrorMessage takes the code as an argument instead of fetching it. The caller then has to capture Marshal.GetLastWin32Error straight after the failure, which is the only safe moment, and can compare the number before deciding whether to speak. Two comparisons are likely enough to deserve names: ERROR_ACCESS_DENIED is 5, and ERROR_CANCELLED is 1223, which is what remains when the user declines an elevation prompt. A caller will usually want to stay quiet in that second case.

For the text itself I use Win32Exception, which already looks up system messages, so there is no need to declare FormatMessage and manage its buffer. It lives in System.ComponentModel, hence the new using. Code zero needs its own branch, because the system text for zero says that the operation succeeded, which would be absurd in a failure dialog. There the method says that Windows gave no reason. Nothing here keeps state, so the statement at the top of the file still holds.

A test can pin most of this without touching the desktop. GetShellExecuteError should be checked with the values above, 32 and 33 included, since 32 is DLLNOTFOUND and 33 must be UNKNOWN. GetErrorMessage should give different texts for 0 and 2, and the one for 0 must not be the success message. One real call is worth having: DestroyIcon with IntPtr.Zero should return false and leave a nonzero saved code. I have not run any of these, and the callers should still be compiled against the class.

@@ -2,8 +2,12 @@
  * Platform invoke declarations for the Windows user32, shell32 and shdocvw functions the program
  * calls, with the structures and flag values those functions need. Nothing here holds state:
  * callers fill the structures and pass them by reference.
+ *
+ * Functions that document a Windows error code are declared with SetLastError. After such a call
+ * fails, read Marshal.GetLastWin32Error at once and pass the code to GetErrorMessage for a text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace iNotepad.Common
@@ -36,8 +40,11 @@
         /// <summary>
         /// Used with WM_COPYDATA. SendMessage returns only after the target window has handled the
         /// message, so the marshaled data stays valid for the whole call.
-        /// </summary>
-        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        /// A zero result is either the target's own answer or a message that Windows blocked. A
+        /// blocked message leaves ERROR_ACCESS_DENIED as the last error, but an ordinary zero
+        /// answer may leave an older code in place, so the code is a hint and not proof.
+        /// </summary>
+        [DllImport( "user32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         public static extern int SendMessage( IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam );
         #endregion
 
@@ -76,6 +83,10 @@
             public string Parameters;
             public string Directory;
             public int Show;
+            /// <summary>
+            /// Receives one of the SE_ERR codes when ShellExecuteEx returns false. Read it with
+            /// GetShellExecuteError, and only after a failure: it is no test of success.
+            /// </summary>
             public IntPtr InstApp;
             public IntPtr IDList;
             public string Class;
@@ -88,8 +99,55 @@
             public IntPtr Process;
         }
 
-        [DllImport( "shell32.dll", CharSet = CharSet.Auto )]
+        /// <summary>
+        /// Failure codes the shell stores in ShellExecuteInfo.InstApp. From SHARE upwards they
+        /// differ from the Windows error codes of the same number, so they must not be passed to
+        /// GetErrorMessage.
+        /// </summary>
+        public enum SE_ERR
+        {
+            /// <summary>
+            /// The shell gave no code that is listed here; the last error may still tell more.
+            /// </summary>
+            UNKNOWN = 0,
+            /// <summary>File not found</summary>
+            FNF = 2,
+            /// <summary>Path not found</summary>
+            PNF = 3,
+            ACCESSDENIED = 5,
+            /// <summary>Out of memory</summary>
+            OOM = 8,
+            /// <summary>Sharing violation</summary>
+            SHARE = 26,
+            ASSOCINCOMPLETE = 27,
+            DDETIMEOUT = 28,
+            DDEFAIL = 29,
+            DDEBUSY = 30,
+            /// <summary>No program is associated with the file type</summary>
+            NOASSOC = 31,
+            DLLNOTFOUND = 32
+        }
+
+        /// <summary>
+        /// Returns false on failure. The reason is then available as the last error and, in the
+        /// shell's own codes, through GetShellExecuteError.
+        /// </summary>
+        [DllImport( "shell32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         public static extern bool ShellExecuteEx( ref ShellExecuteInfo lpExecInfo );
+
+        /// <summary>
+        /// Reads the shell's failure code from a structure for which ShellExecuteEx returned false.
+        /// Values that SE_ERR does not name are reported as UNKNOWN.
+        /// </summary>
+        public static SE_ERR GetShellExecuteError( ShellExecuteInfo info )
+        {
+            long code = info.InstApp.ToInt64();
+            if( code < 0 || code > 32 || !Enum.IsDefined( typeof( SE_ERR ), (int)code ) )
+            {
+                return SE_ERR.UNKNOWN;
+            }
+            return (SE_ERR)(int)code;
+        }
         #endregion
 
         #region File info
@@ -123,23 +181,51 @@
 
         /// <summary>
         /// With SHGFI_ICON, hIcon receives an icon handle that the caller releases with
-        /// DestroyIcon.
+        /// DestroyIcon. A zero result then means failure; the shell documents no last error for
+        /// this function, so none is saved.
         /// </summary>
         [DllImport( "shell32.dll", CharSet = CharSet.Auto )]
         public static extern IntPtr SHGetFileInfo( string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags );
 
-        [DllImport( "user32.dll" )]
+        /// <summary>
+        /// Returns false on failure and leaves the reason as the last error.
+        /// </summary>
+        [DllImport( "user32.dll", SetLastError = true )]
         public static extern bool DestroyIcon( IntPtr hIcon );
         #endregion
 
         #region System
         public const int SPI_SETDESKWALLPAPER = 20;
 
-        [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+        /// <summary>
+        /// Returns zero on failure and leaves the reason as the last error.
+        /// </summary>
+        [DllImport( "user32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         public static extern int SystemParametersInfo( int uAction, int uParam, string lpvParam, int fuWinIni );
 
         [DllImport( "shdocvw.dll", CharSet = CharSet.Unicode )]
         public static extern long DoOrganizeFavDlg( IntPtr hWnd, string lpszRootFolder );
         #endregion
+
+        #region Errors
+        public const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Left by ShellExecuteEx when the user declines an elevation prompt.
+        /// </summary>
+        public const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Returns the system's text for a Windows error code taken from Marshal.GetLastWin32Error
+        /// after a failed call. The system text for zero reports success, so zero gets its own.
+        /// </summary>
+        public static string GetErrorMessage( int errorCode )
+        {
+            if( errorCode == 0 )
+            {
+                return "Windows gave no reason for the failure.";
+            }
+            return new Win32Exception( errorCode ).Message;
+        }
+        #endregion
     }
 }
